Enemy detection lets you configure a horizontal and a vertical angle range, but the angle filters ignore it. They rate targets only against the cannon's mechanical limits and do nothing on a full-circle turret, so a turret cannot be told to watch one sector. With a filter on, a configured range should narrow what the cannon covers, never widen it, and a sector facing backwards must work. The softness of the sector's edges should be adjustable. Setups without a configured range must keep today's ratings, except that coinciding cannon limits must no longer produce an undefined rating.

The class has four serialized numbers for angle limits, _MinHorizontalAngle, _MaxHorizontalAngle and their vertical counterparts, and four public properties that resolve them. If the minimum is not below the maximum, the property falls back to the cannon's own limit, otherwise it returns the configured one. That is a sensible contract, and somebody who fills in the fields would expect the filters to respect them.

The filters do not. The horizontal block takes CannonTurnController into turn and then reads turn.CannonMinAngle and turn.CannonMaxAngle for everything: the decision whether to filter at all, the size of the arc and both falloff ramps. The vertical block does the same with its own controller. Neither touches the resolved properties, so the configured range has no influence on ret. The settings look live in the inspector and are dead in the rating.

The worst case is the full-circle turret, which is also the one where a sector is most useful. The horizontal block only runs when the cannon's range is below 359.999 degrees, so such a turret skips the filter whatever is configured. Take a cannon from -180 to 180, a configured range of -45 to 45, and an enemy at 90 degrees with ret at 1 before the filter. The range is 360, the condition is false, and ret stays 1. The enemy is rated as if it stood straight ahead.

The obvious small repair is to swap the cannon limits for the properties in both blocks. I decide against it, because it lets a configured range widen the arc. A cannon that reaches -30 to 30 with a configured -60 to 60 would then give a good rating to an enemy at 40 degrees, which the mechanics do not cover. Today that enemy is rated poorly, and I do not want a setting meant to restrict attention to take that protection away.

So I rate the angle twice and keep the smaller factor: once against the cannon's arc as now, and once against the configured arc if there is one. For that -30 to 30 cannon the cannon arc at 40 degrees gives (30 - 40 + 12) / 24, about 0.08, and the configured arc gives (60 - 40 + 24) / 48, about 0.92. The smaller one wins and the result is what the present lines give. Multiplying the two would also never widen, but it would punish a target twice where the edges of both arcs overlap, which is harder to reason about when tuning.

With the sector of -45 to 45 on the full-circle turret, the cannon arc counts as unlimited and gives 1. The configured arc is 90 degrees wide, so its soft edge is 36 degrees. At 90 degrees the upper ramp is (45 - 90 + 18) / 36, which is negative and clamps to 0, so ret becomes 0. At 36 degrees it is 27 / 36, or 0.75, and exactly on the limit it is 0.5. These are the same proportions the cannon limits already use.

A backwards sector needs extra care. A range such as 135 to 225 is the natural way to write it, yet the cannon angle for an enemy slightly past the rear may well come back as -170 instead of 190. I still have to check which interval GetCannonAngle uses, but the configured arc should not depend on it. Shifting the angle by whole turns to the value nearest the middle of the sector solves this: the middle is 180, Mathf.DeltaAngle gives 10, and the angle becomes 190, where both ramps clamp to 1. Without the shift the lower ramp would be 0.

I apply that shift only to the configured horizontal arc. The cannon arc keeps the raw angle, because its limits and its reported angle come from the same controller, and changing that comparison could alter ratings for setups that configure nothing. The vertical arc gets no shift either, since its full range is a half turn and there is no rear sector to express.

The width of the soft edge is the literal 0.4 in both blocks, as a fraction of the arc. For a sector of 90 degrees that means full rating ends 18 degrees inside the limit and reaches zero 18 degrees outside it. That may be right for a cannon stop, but somebody separating two sectors may want a crisper border. I therefore make the fraction a serialized setting with 0.4 as its default, shared by both axes and both kinds of arc so there is only one number to tune.

That setting needs bounds. At 0 the ramp would divide by zero, so I treat it as a hard cut: 1 from limit to limit and 0 elsewhere. Above 1 even the middle of the arc would lose rating, because the edges from both sides would reach past it, so I clamp the fraction between 0 and 1. At exactly 1 the middle still gets the full value.

The same check for a zero edge covers a defect in the present lines. If the cannon's minimum and maximum are equal, angleSize is 0 and an enemy exactly on that angle leads to 0 divided by 0, which Mathf.Clamp passes on as not a number and which then spreads into ret. With the hard cut that enemy gets 1. Any other angle gets 0, as it already does through the clamped infinities.

Both axes now need the same arithmetic for up to two arcs each, so four copies of the ramp pair would be the price of keeping it inline. I move it into one private helper that takes the angle, the two limits and the size regarded as a full range. The thresholds 359.999 and 179.999 become named constants with unchanged values. The test for whether an arc is configured also gets a single home, which the public properties use too; for ordinary numbers they return exactly what they return now.

Compatibility comes down to saved settings. ArtilleryEnemyDetectionState, DependantEnemyDetectionState and DiveBomberEnemyDetectionState derive from this class, so no public name or signature may change, and none does. With the field defaults of 0 and -1 no sector is configured and only the cannon arc counts, with the same ramps. Existing setups that have a range filled in and the matching filter enabled will start to obey it, which is the purpose. Data saved before the new setting exists should probably pick up its initializer, but that is worth confirming on an existing prefab.

Tests should pin the unconfigured case first: a cannon from -30 to 30 and an angle of 27 must give 15 / 24, or 0.625, before and after. Then come the full-circle turret with a front sector, the rear sector with -170 and 190 giving the same factor, and a configured range wider than the cannon's not raising a rating. A softness of 0 should yield only 0 or 1, equal cannon limits must yield a number, and the vertical axis deserves a narrowed range on a turret with the full half turn.

@@ -25,8 +25,22 @@
     
     public UnitPreference[] UnitPreferences;
     private FastUnitPreference FastUnitPreference;
+
+    /// <summary> Lower the immediate rating of enemies outside of the horizontal arc. <br />
+    /// This is the arc of the cannon, narrowed by _MinHorizontalAngle and _MaxHorizontalAngle if configured </summary>
     public bool FilterHorizontalAngle;
+
+    /// <summary> Lower the immediate rating of enemies outside of the vertical arc. <br />
+    /// This is the arc of the cannon, narrowed by _MinVerticalAngle and _MaxVerticalAngle if configured </summary>
 	public bool FilterVerticalAngle;
+
+    /// <summary> Width of the soft edge at both limits of an arc, as a fraction (0 to 1) of the arc size. <br />
+    /// Half of the edge lies inside of the arc, half of it outside. 0 cuts off exactly at the limits </summary>
+    public float AngleFalloff = 0.4f;
+
+    /// <summary> Arcs of at least this size (in degrees) are not limited at all </summary>
+    private const float FullHorizontalArc = 359.999f;
+    private const float FullVerticalArc = 179.999f;
 
     /// <summary> Enemy within ImmediateDistance is an immediate enemy ("determined by IsImmediateTarget").<br />
     /// Below 0, the striking distance is used </summary>
@@ -54,10 +68,15 @@
     public int NearPreferenceBypass = 1;
 
 
+    /// <summary> Horizontal arc to watch, in the same degrees as the cannon angle. <br />
+    /// Only used if the minimum is below the maximum. It narrows the arc of the cannon, but never widens it. <br />
+    /// The arc may cross the point where the angle wraps around, e.g. 135 to 225 watches the rear </summary>
     public float _MinHorizontalAngle;
 
     public float _MaxHorizontalAngle = -1;
     
+    /// <summary> Vertical arc to watch, in the same degrees as the vertical cannon angle. <br />
+    /// Only used if the minimum is below the maximum. It narrows the arc of the cannon, but never widens it </summary>
     public float _MinVerticalAngle;
 
     public float _MaxVerticalAngle = -1;
@@ -131,11 +150,15 @@
     /// When the minimum is not below the maximum (defaults 0 and -1), the cannon's own limits
     /// apply.
     /// </summary>
-    public float MinHorizontalAngle { get { return _MinHorizontalAngle >= _MaxHorizontalAngle ? CannonTurnController.CannonMinAngle : _MinHorizontalAngle;; } }
-    public float MaxHorizontalAngle { get { return _MinHorizontalAngle >= _MaxHorizontalAngle ? CannonTurnController.CannonMaxAngle : _MaxHorizontalAngle;; } }
-
-    public float MinVerticalAngle { get { return _MinVerticalAngle >= _MaxVerticalAngle ? CannonVerticalTurnController.CannonMinAngle : _MinVerticalAngle; } }
-    public float MaxVerticalAngle { get { return _MinVerticalAngle >= _MaxVerticalAngle ? CannonVerticalTurnController.CannonMaxAngle : _MaxVerticalAngle; } }
+    public float MinHorizontalAngle { get { return HasHorizontalArc ? _MinHorizontalAngle : CannonTurnController.CannonMinAngle; } }
+    public float MaxHorizontalAngle { get { return HasHorizontalArc ? _MaxHorizontalAngle : CannonTurnController.CannonMaxAngle; } }
+
+    public float MinVerticalAngle { get { return HasVerticalArc ? _MinVerticalAngle : CannonVerticalTurnController.CannonMinAngle; } }
+    public float MaxVerticalAngle { get { return HasVerticalArc ? _MaxVerticalAngle : CannonVerticalTurnController.CannonMaxAngle; } }
+
+    /// <summary> An arc is configured if its minimum is below its maximum </summary>
+    private bool HasHorizontalArc { get { return _MinHorizontalAngle < _MaxHorizontalAngle; } }
+    private bool HasVerticalArc { get { return _MinVerticalAngle < _MaxVerticalAngle; } }
 
     public override float GetImmediateTarget(GameObject g) {
         float dist = Vector3.Distance(g.transform.position, GameObject.transform.position);
@@ -146,47 +169,73 @@
     
         if (FilterHorizontalAngle) {
             ICannonTurnController turn = CannonTurnController;
-            // A full-circle turret skips the angle filter.
-            if (turn.CannonMaxAngle - turn.CannonMinAngle < 359.999f) {
-                // The veritcal offset between enemy and this, leads the projectile to be fired even to points above the horizontal level.
+            // A full-circle turret without a configured arc skips the angle filter.
+            if (HasHorizontalArc || turn.CannonMaxAngle - turn.CannonMinAngle < FullHorizontalArc) {
+                // The vertical offset between enemy and this, leads the projectile to be fired even to points above the horizontal level.
                 // For this state, we only care about horizontal range, so we clip of the upper and lower part
-                Vector3 dir3 = g.transform.position - GameObject.transform.position;
-                Vector3 dir2 = dir3;
+                Vector3 dir2 = g.transform.position - GameObject.transform.position;
                 dir2.y = 0;
                 dir2.Normalize();
 
                 float angleCurrent = turn.GetCannonAngle(dir2);
-                float angleSize = turn.CannonMaxAngle - turn.CannonMinAngle;
-
-                // We create smooth transition between falloff both directions
-                float falloffConeAngle = angleSize * 0.4f;
-
-                // Bottom "falloff"
-                ret *= Mathf.Clamp((angleCurrent - turn.CannonMinAngle + falloffConeAngle * 0.5f) / falloffConeAngle, 0, 1);
-                // Upper "falloff"
-                ret *= Mathf.Clamp((turn.CannonMaxAngle - angleCurrent + falloffConeAngle * 0.5f) / falloffConeAngle, 0, 1);
+                float factor = GetArcFactor(angleCurrent, turn.CannonMinAngle, turn.CannonMaxAngle, FullHorizontalArc);
+
+                if (HasHorizontalArc) {
+                    // The smaller factor wins, so the configured arc can not reach beyond the cannon limits
+                    float angleInArc = UnwrapAngle(angleCurrent, MinHorizontalAngle, MaxHorizontalAngle);
+                    factor = Mathf.Min(factor, GetArcFactor(angleInArc, MinHorizontalAngle, MaxHorizontalAngle, FullHorizontalArc));
+                }
+                ret *= factor;
             }
         }
 
         if (FilterVerticalAngle) {
             ICannonVerticalTurnController turn = CannonVerticalTurnController;
-            // A turret with the full 180-degree vertical range skips the filter.
-            if (turn.CannonMaxAngle - turn.CannonMinAngle < 179.999f) {
+            // A turret with the full 180-degree vertical range and no configured arc skips the filter.
+            if (HasVerticalArc || turn.CannonMaxAngle - turn.CannonMinAngle < FullVerticalArc) {
                 Vector3 dir3 = g.transform.position - GameObject.transform.position;
 
                 float angleCurrent = turn.GetCannonVerticalAngle(dir3);
-                float angleSize = turn.CannonMaxAngle - turn.CannonMinAngle;
-
-                // We create smooth transition between falloff both directions
-                float falloffConeAngle = angleSize * 0.4f;
-
-                // Bottom "falloff"
-                ret *= Mathf.Clamp((angleCurrent - turn.CannonMinAngle + falloffConeAngle * 0.5f) / falloffConeAngle, 0, 1);
-                // Upper "falloff"
-                ret *= Mathf.Clamp((turn.CannonMaxAngle - angleCurrent + falloffConeAngle * 0.5f) / falloffConeAngle, 0, 1);
+                float factor = GetArcFactor(angleCurrent, turn.CannonMinAngle, turn.CannonMaxAngle, FullVerticalArc);
+
+                if (HasVerticalArc) {
+                    // The smaller factor wins, so the configured arc can not reach beyond the cannon limits
+                    factor = Mathf.Min(factor, GetArcFactor(angleCurrent, MinVerticalAngle, MaxVerticalAngle, FullVerticalArc));
+                }
+                ret *= factor;
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Rates an angle against an arc: 1 inside, 0 outside, with a linear transition across the soft
+    /// edge at both limits. An arc of at least fullArc degrees is not limited and always gives 1.
+    /// </summary>
+    private float GetArcFactor(float angle, float min, float max, float fullArc) {
+        if (max - min >= fullArc) return 1f;
+
+        // We create smooth transition between falloff both directions
+        float falloffConeAngle = (max - min) * Mathf.Clamp01(AngleFalloff);
+        if (falloffConeAngle == 0f) {
+            // No soft edge to divide by: cut off at the limits
+            return angle >= min && angle <= max ? 1f : 0f;
+        }
+
+        // Bottom "falloff"
+        float bottom = Mathf.Clamp((angle - min + falloffConeAngle * 0.5f) / falloffConeAngle, 0, 1);
+        // Upper "falloff"
+        float upper = Mathf.Clamp((max - angle + falloffConeAngle * 0.5f) / falloffConeAngle, 0, 1);
+        return bottom * upper;
+    }
+
+    /// <summary>
+    /// Shifts an angle by full turns, so that it is as close as possible to the middle of the arc.
+    /// Example: -170 becomes 190 for an arc from 135 to 225.
+    /// </summary>
+    private static float UnwrapAngle(float angle, float min, float max) {
+        float middle = (min + max) * 0.5f;
+        return middle + Mathf.DeltaAngle(middle, angle);
     }
 
     public void AddExcludeTarget(ITargetSelectionState target) {
